A freshly added SRO row starts with Active and Entry_Date empty. Unless every caller remembers to fill them, the insert writes nulls for both. New SROs should start out active and stamped with the time they were created, while callers can still set either value themselves.

The AddNew override only forwards to base.AddNew(), so the new row holds no values at all. Insert sends the Active and Entry_Date parameters straight from the row's current values. A caller that creates an SRO and sets only SRO_Desc and Rate_ID therefore sends @Active and @Entry_Date as database nulls. Everywhere else the entity treats true as the natural Active value: LoadByStatus and LoadByStatusKey both default Active to true. The entry date is the moment the record is created, which no caller should have to compute by hand.

The defaults belong in AddNew and nowhere else. That is the single point where this entity creates a row, and it runs before any caller code touches the new row. Filling them inside the insert path would be the wrong place, because insert shares its parameter list with update. Defaults applied there could overwrite values that were cleared on purpose, and they would also hide the real row state from the caller until save. I set them through the Active and Entry_Date properties after base.AddNew(), so the row exists and any subclass override of those properties is respected. START_DATE and End_DATE stay untouched, because their values are a business decision and not a creation detail.

Take an example. Today, AddNew() followed by setting SRO_Desc to "Test" leaves the Active and Entry_Date columns null, and Save sends null for both. With the defaults, the same sequence leaves Active as true, which s_Active probably renders as "True". Entry_Date holds the DateTime.Now taken during AddNew, and that is what Save sends. If a caller sets Active to false after AddNew, the false is what reaches the procedure, because assignments made after AddNew simply replace the defaults.

A test should call AddNew and then check that Active is true, that neither column is null, and that Entry_Date falls between timestamps taken just before and just after the call. It should also check that values assigned after AddNew win over the defaults. Callers who relied on a null Entry_Date after AddNew would notice the difference. That dependence is probably rare, because the insert procedure is likely to store whatever arrives.

@@ -19,9 +19,15 @@
 		this.MappingName = "Ref_SRO";
 	}
 
+	/// <summary>
+	/// A new row starts active, with Entry_Date set to the time of creation. Callers can still
+	/// assign other values afterwards; START_DATE and End_DATE are left empty.
+	/// </summary>
 	public override void AddNew()
 	{
 		base.AddNew();
+		this.Active = true;
+		this.Entry_Date = DateTime.Now;
 	}
 
 	/// <summary>
